Social-board tab buttons only stay highlighted for the four board names that are spelled out one by one. A button set up for any other board, with a key such as "Social_trending", never keeps its forced hover, child or bold text, even when that board is current. Any "Social_" key should be matched against the social board's current board by name, so a new board works without more code.

The specialTest branch of DoIt is a switch with one case per known key. The four social cases, "Social_featured", "Social_popular", "Social_popularMyMode" and "Social_feed", are the same code. Each finds the Socialboard on the direct parent when it isn't cached yet. Each then breaks when socialboard.currentBoard differs from a fixed string that is just the key minus its "Social_" prefix. Otherwise it forces hover, shows the optional child and sets valid. Any other key falls into default, which only breaks. So valid stays false, the !valid block un-forces the button, and the text goes back to Normal. Supporting a fifth board today means writing a fifth copy of that case.

I prefer to let the default case treat any remaining key that starts with "Social_" as a board name, rather than add yet another copy. The existing cases stay exactly as they are and are matched first, so their behaviour cannot change. Leaderboard keys don't get the same treatment. Their tests compare against enum values, and "DethronesScoreTab" deliberately maps to tab.none, so a name-based rule would be wrong there. I'll keep the prefix in a private constant beside specialTest and correct that field's summary, which now claims every unknown key leaves valid false.

On edge cases, the prefix test uses an ordinal comparison so the current culture can't affect it. A bare "Social_" with nothing after it is rejected, so it can never match an empty currentBoard. Non-social unknown keys still just break, as before. One difference from the copied cases matters. Those dereference socialboard without checking it, but a key that is harmless today must not start throwing every frame on a button whose parent has no Socialboard. So the new path breaks when the lookup comes back null, and valid stays false as it does now. The steps after a match are the same as in the other cases: hover forced when the button exists, child activated when set, then valid set. Everything after the switch therefore behaves identically: the bold text, the hover-or-valid child rule, and the final hide.

For an example, take specialTest "Social_trending" with currentBoard "trending". Today that reaches default, the button is un-forced, toggledChild_Optional is deactivated, and the GUIText is Normal. With the change the suffix "trending" matches, so the button is forced to hover, the child is active and the text is Bold. With currentBoard "featured", the same key leaves valid false under both versions.

A test should pin down four cases. A "Social_" key for a new board highlights exactly when that board is current. The four named keys behave as before. A bare "Social_" never matches. A social key on a button whose parent has no Socialboard un-forces quietly instead of throwing.

@@ -19,10 +19,12 @@
 	public int[] ForcedHoverScenes;
 	public bool boldGUITextOnForce = true;
 	/// <summary>
-	/// Picks one case of the switch in DoIt; an empty or unknown key leaves valid false, so the
-	/// button is un-forced.
+	/// Picks one case of the switch in DoIt. Any other key starting with "Social_" matches when
+	/// the social board's currentBoard equals the rest of the key; an empty or otherwise unknown
+	/// key leaves valid false, so the button is un-forced.
 	/// </summary>
 	public string specialTest;
+	private const string SocialBoardPrefix = "Social_";
 	public GameObject toggledChild_Optional;
 	/// <summary>
 	/// Filled lazily from the grandparent the first time a leaderboard key is evaluated; the tab
@@ -336,6 +338,29 @@
                 break;
 
                 default:
+                    // Any other "Social_<board>" key is matched by name against the social
+                    // board's currentBoard, so new boards need no case of their own.
+                    if( !this.specialTest.StartsWith( SocialBoardPrefix, System.StringComparison.Ordinal ) || this.specialTest.Length == SocialBoardPrefix.Length )
+                    {
+                        break;
+                    }
+                    if( this.socialboard == null )
+                    {
+                        this.socialboard = transform.parent.gameObject.GetComponent<Socialboard>();
+                    }
+                    if( this.socialboard == null || this.socialboard.currentBoard != this.specialTest.Substring( SocialBoardPrefix.Length ) )
+                    {
+                        break;
+                    }
+                    if (this.button != null)
+                    {
+                        this.button.SetForceDisplayState_Hover( true );
+                    }
+                    if (this.toggledChild_Optional != null)
+                    {
+                        this.toggledChild_Optional.SetActive( true );
+                    }
+                    valid = true;
                 break;
             }
 		}
